The status bar has nothing to fall back on when there is no status to report. When Text is null or empty, it is left without any message, so every application has to push its own idle text such as "Ready" back in after each operation. Let users set an idle text once, as DefaultText, that applies whenever Text is empty. Bars that do not set it must behave as before.

Today Text is the only source of what the bar reports. OnTextChanged hands newValue straight to the model, and the replay at the end of template application runs only when Text is not null. An application that wants an idle message must therefore write it into Text itself and restore it after every operation. That mixes the resting state with real messages, and it is awkward when Text is bound to a value that simply becomes null once the work is done.

I want a second dependency property, DefaultText, registered the same way as Text, with null as its default and a change callback. One small helper decides what the model receives: a non-empty text wins, otherwise DefaultText, and if that is null too, the text as it came. Another option would be to give TextProperty a non-null default in its metadata. That covers only a Text that was never set, not one explicitly set to null or an empty string, and it would make Text report a message nobody assigned. Coercing Text has the same second drawback. With a separate property, Text still returns exactly what the caller stored.

Take DefaultText "Ready". If Text goes from "Saving" to null, the model currently receives null; with the change it receives "Ready". Going from "Saving" to an empty string likewise sends "Ready" where an empty string is sent now. With DefaultText left null, both cases send what they send today, because the helper returns the incoming text unchanged. That is why it falls back to text rather than always returning DefaultText for an empty value: otherwise an empty string would silently turn into null for existing users.

The replay needs the same rule. A bar with DefaultText "Ready" and no Text would otherwise fail the null check and never show its idle message at start-up, so the condition has to look at the resolved text. DefaultText can also change at run time, through a binding or a language switch. Its callback forwards the new value only when the control is initialized and Text is empty; while "Saving" is showing, a new default must not disturb it and takes effect once Text is cleared. If DefaultText is reset to null while Text is null, the model receives null, the same value that clearing Text sends now. One small repeat remains: moving Text from null to an empty string sends "Ready" again. That is probably harmless, though it is worth checking how the view model treats an identical message.

The model holds a reference back to its StatusBar through Control, and nothing that reference relies on changes, since the new member is purely additional. Tests should pin down the idle text after template application without Text, the return to it when Text becomes null or empty, a default change that is ignored while a message is showing, and unchanged forwarding of null and empty strings when DefaultText is not set.

@@ -27,11 +27,28 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public static readonly DependencyProperty DefaultTextProperty;
+
+        /// <summary>
+        /// This is shown while Text is null or empty. If it is null, an empty Text is passed on as
+        /// it is.
+        /// </summary>
+        [Category("Status bar")]
+        public string DefaultText
+        {
+            get { return (string) GetValue(DefaultTextProperty); }
+            set { SetValue(DefaultTextProperty, value); }
+        }
+
         static StatusBar()
         {
             TextProperty = DependencyProperty.Register(
                 "Text", typeof (string), typeof (StatusBar), new PropertyMetadata(null,
                     (o, args) => ((StatusBar) o).OnTextChanged((string) args.OldValue, (string) args.NewValue)));
+
+            DefaultTextProperty = DependencyProperty.Register(
+                "DefaultText", typeof (string), typeof (StatusBar), new PropertyMetadata(null,
+                    (o, args) => ((StatusBar) o).OnDefaultTextChanged()));
 
             // This makes the theme style keyed by the StatusBar type supply the template that
             // contains "Root".
@@ -77,7 +94,8 @@
             // Text set before the template was applied was skipped by the _isInitialized guard, so
             // it is forwarded here. For example, Text "Ready" set in XAML reaches the model only
             // at this call.
-            if (Text != null) OnTextChanged(null, Text);
+            // When Text is empty, DefaultText is forwarded in its place.
+            if (GetDisplayText(Text) != null) OnTextChanged(null, Text);
         }
 
         protected T GetTemplateChild<T>(string childName) where T : class
@@ -90,7 +108,21 @@
             if (!_isInitialized)
                 return;
 
-            Model.OnTextChanged(newValue);
+            Model.OnTextChanged(GetDisplayText(newValue));
+        }
+
+        private void OnDefaultTextChanged()
+        {
+            // A non-empty Text takes precedence, so a new default must not replace it.
+            if (!_isInitialized || !string.IsNullOrEmpty(Text))
+                return;
+
+            Model.OnTextChanged(GetDisplayText(Text));
+        }
+
+        private string GetDisplayText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (DefaultText ?? text) : text;
         }
     }
 }
